In the team window, a crew member's row announces a selection change even when the player has touched nothing. Just showing a member in the row can raise Selected_teammate, so anything listening reacts to a choice nobody made. The row should raise it only when the member's ticked state really changes. Displaying a member should leave their stored selection alone, and real ticks and unticks must still be announced as before.

When a row is filled in, CommitData assigns mCheckToggle.value from value.selected, and the comment there already admits that this can fire onChange and so run OnCheckChange. That handler has no idea who caused the change. Once a member is bound, it writes 1 or 0 into selected and raises Selected_teammate every time. The cause is that a toggle catching up with the data is handled exactly like a player's tap.

Take a row that last displayed a ticked member and is now given one whose selected is 0. The toggle goes from true to false, onChange fires, the handler writes 0 over 0, and Selected_teammate goes out for a member whose state never moved. With the new check, the toggle reads false and the member also counts as not ticked, so the handler returns before writing or raising anything. If the player then taps the row, the toggle reads true while selected is still 0. The two disagree, so selected becomes 1 and the event is raised once, as it is now.

The obvious alternative is a flag set around the assignment in CommitData, or unhooking the handler for that moment. Either would cover only notifications that arrive during the assignment itself. The toggle component probably also reports its starting state when it first starts, which can come after CommitData has returned and the flag has been cleared. Comparing the toggle with the member's own state covers both cases, because in each of them the toggle has just been brought into line with selected. It also leaves no extra state to reset.

Both places now have to agree on what ticked means, so I put the test against 1 into one small helper, IsTicked, and use it for display and for comparison. I compare ticked states rather than raw numbers on purpose. If selected ever held something other than 0 or 1, it would display as unticked, and today a notification on binding would overwrite it with 0. Under the new check it stays as it was until the player actually ticks the row. The comment in CommitData needs rewording too, since the handler it mentions will now ignore that call.

One thing still has to be checked: whether the window leans on the events raised at binding time, for instance to fill in an initial count of selected members. If it does, it should work that out from the data instead. A test should bind members with selected 0 and 1 in turn to the same row and expect no Selected_teammate and unchanged values. It should then flip the toggle on and off and expect exactly one event each time, with selected already updated to 1 and then 0 when the event arrives.

@@ -68,9 +68,9 @@
 			this.mCheckToggle.gameObject.SetActive(!value.have_call);
 			this.mConveneLabel.gameObject.SetActive(value.have_call);
 			this.mBtnBuy.gameObject.SetActive(value.have_call);
-			// The toggle mirrors selected, where 1 means ticked; setting it here can fire onChange
-			// and so run OnCheckChange.
-			this.mCheckToggle.value = value.selected == 1;
+			// The toggle mirrors selected. Setting it here can fire onChange and so run
+			// OnCheckChange, which ignores the call because the toggle then matches selected.
+			this.mCheckToggle.value = IsTicked(value);
 			this.mGrid.repositionNow = true;
 		}
 	}
@@ -89,7 +89,13 @@
 		if(value == null)
 			return;
 
-		if(this.mCheckToggle.value)
+		// onChange also fires when the toggle is only brought into line with the bound member.
+		// That is not a choice by the player, so selected stays as it is and nothing is raised.
+		bool ticked = this.mCheckToggle.value;
+		if(ticked == IsTicked(value))
+			return;
+
+		if(ticked)
 		{
 			value.selected = 1;
 		}
@@ -98,6 +104,13 @@
 			value.selected = 0;
 		}
 
+		// selected is already up to date when listeners hear of the change.
 		this.eventHandler("Selected_teammate", value);
 	}
+
+	// In selected, 1 means ticked; anything else counts as not ticked.
+	private static bool IsTicked(MyCrewInfoValue value)
+	{
+		return value.selected == 1;
+	}
 }
